The property collection keeps its entries in order, yet a new property can only go at the end. Callers that want one beside a related property have no direct way to put it there. Let callers place a property at a chosen position and find the position of a property by its name. An instance must still be held only once, and adding must work as it does today.

Today the only route into an existing list is the call to objects.Add behind the Contains check, and that call always appends. The order matters because the collection can be read by position as well as by name. The properties window walks a cloned collection by index, so the order probably decides what a user sees, though that still has to be checked. If the list holds "A", "B", "C" and a caller wants "X" right after "A", adding gives "A", "B", "C", "X". Getting the wanted order means removing "B" and "C" and adding them again.

I want two small members that work together. Insert takes a position and a property, and IndexOf takes a name and returns the position of the first match. With the same list, IndexOf("A") gives 0, and inserting "X" at 1 gives "A", "X", "B", "C". I considered a single method that inserts relative to a named property, but it would need its own rule for a missing name and for before versus after. A plain position leaves those choices to the caller and matches the existing access by index. The names Insert and IndexOf are also what anyone used to ArrayList expects.

Insert has to keep the rule that Add enforces, so it makes the same Contains check first. An instance already in the list stays where it is and is not moved, and in that case the position is never looked at. For a new instance the position goes straight to ArrayList.Insert, so 0 up to Count is accepted, Count itself appends, and anything else throws ArgumentOutOfRangeException. I prefer that to clamping, which would hide a wrong position.

IndexOf compares names with the same case-sensitive equality that the lookup by name promises, and it skips an entry that is not a ViewProperty. It returns -1 when nothing matches. Passing that -1 straight to Insert throws, but a caller who adds one to it gets 0 and places the property at the front, so callers should test the result first. The comment on the lookup by name also needs mending. It speaks of insertion order and says the property added first wins between two named "A". Once a later "A" can be placed ahead of an earlier one, that is no longer true, and what counts is which stands nearer the start of the list.

Tests should pin down an insert at 0, in the middle and at Count, and the exception for -1 and for Count plus one with a new instance. They should also check that inserting a held instance changes neither Count nor order. For IndexOf, I would cover a match, a name differing only in case, a missing name, and two properties sharing a name, where the result must agree with the lookup by name even after the second was placed in front.

@@ -69,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Places the property at the given position and moves the later ones back by one. As with
+        /// Add, an instance that is already held is left where it is. For any other instance, an
+        /// Index outside 0 to Count throws, as ArrayList does.
+        /// </summary>
+        public void Insert(int Index, ViewProperty property)
+        {
+            if (!this.objects.Contains(property))
+            {
+                this.objects.Insert(Index, property);
+            }
+        }
+
         public void Remove(ViewProperty property)
         {
             if (this.objects.Contains(property))
@@ -131,9 +144,27 @@
         }
 
         /// <summary>
-        /// Returns the first match in insertion order, comparing names case-sensitively, or null
-        /// when none matches. For example, with two properties both named "A", the one added first
-        /// is returned.
+        /// Returns the position of the first property with a matching name, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            for (int i = 0; i < this.objects.Count; i++)
+            {
+                ViewProperty prop = this.objects[i] as ViewProperty;
+
+                if (prop != null && prop.Name == Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first match in list order, comparing names case-sensitively, or null when
+        /// none matches. For example, with two properties both named "A", the one nearer the start
+        /// of the list is returned.
         /// </summary>
         public ViewProperty this[string Name]
         {
